The Droid tests check that every roll they see obeys its rule, but never that the rolls actually vary. A screen that always showed an attack of 7, a blood lust of "35" or a gun-loss die of 4 would pass them all, as would a low-ammo image that never appears or a leader who is never killed. I want the tests to also prove that each check reaches its full range: every attack and leader total, both rounding arrows, every face in each die slot, every blood lust pair and every row of the gun-loss table. This would catch a broken dice source that a range check cannot see.

Today each of the first three tests taps a button, reads the fields back and checks them one tap at a time. AttackRollsEveryCheckByItsRule parses txtAttack and asserts it lies between 2 and 12, then checks that imgLowAmmo is Visible exactly when the attack is 11 or more. It checks the rounding die and its arrow, the straggler die, the two-digit moral and the leader roll with its text. BloodLustJoinsTwoDice only calls AssertTwoDieDigits on txtbl, and GunLossNamesTheGunsLost checks the die against the lost table. Every one of those checks is a per-tap invariant. None of them says anything about the spread of values over many taps.

That leaves a real hole. Suppose the dice source is broken and the attack button always produces 7. Each of the 200 taps gives 7, which is in range 2 to 12, and the low-ammo image stays Invisible, which is exactly what the rule demands for 7. The test passes. The same holds for a gun-loss die stuck on 4: the field reads 4, the result reads lost[3], "1 Gun", and the test passes. The branches that matter most, such as the image becoming Visible, the leader reading "Killed!" or the roll of 6 losing "3 Guns", would never be exercised, and the rule checks for those branches would never run against a real value.

What I want is a reachability check next to the rule checks: over enough taps, every value each check can produce must turn up at least once. I keep this separate from the per-tap rule checks instead of folding it into the same assertions, because the two answer different questions. One says no tap is wrong, the other says nothing is missing.

For the attack screen I add a new fact rather than growing AttackRollsEveryCheckByItsRule. That test runs 200 taps, and 200 is too few for outcomes with odds of 1 in 36. An attack of 2, an attack of 12 and a leader roll of 2 all have those odds, and (35/36) to the power 200 is roughly e to the minus 5.6, so each would go unseen in a few runs out of a thousand. The new fact runs 1000 taps, which puts the same miss near e to the minus 28, and it leaves the existing rule test exactly as it is. It collects the attack totals, the low-ammo visibility, the rounding dice and arrows, the straggler dice, the first and second moral digits separately, the leader totals and the leader texts into sets, then asserts on the sets after the loop.

To keep those final assertions short I add a small helper next to AssertTwoDieDigits that walks from a low bound to a high bound and asserts each integer is in the set. Using Assert.Contains on the set gives a failure message that names the missing value, which is more useful than comparing a count. Checking the moral as two separate digit sets matters: a moral that always paired the same first die with varying second dice would show all six faces in only one slot. The moral still goes through AssertTwoDieDigits before I index it, so a short string fails cleanly rather than throwing on moral[1].

For the low-ammo image I assert both Visible and Invisible appear, and for the rounding arrow both "⇓" and "⇑". The leader texts are checked against the three strings the rule test already uses: "Killed!", "No Effect" and "Wounded!". Leader totals run 2 to 12, matching the InRange bounds in the rule test.

Blood lust gets its coverage inside its existing test. The test already asserts two die digits per tap; I keep that, store each string in a set, and afterwards require every pair from "11" to "66", all 36 of them. With 100 taps that is hopeless, since a given pair is missed with probability about (35/36) to the 100, around 6 percent, and 36 such pairs are at risk. So the loop grows from 100 to 1000 taps, where the chance of any pair going missing drops far below one in a billion. Raising the tap count only adds checks; every per-tap assertion still runs on every tap.

Gun loss also gets its coverage in place. I add a set of die faces before the loop, add each parsed die after the table check, and after the loop assert every face 1 to 6 was seen. Since every tap already asserts the result equals lost[die - 1], seeing all six faces also means every row of the table, including "2 Guns" and "3 Guns", has been read and matched at least once. At 100 taps the chance of missing one face is about six times (5/6) to the 100, on the order of 10 to the minus 7, so the count there can stay.

These checks rest on chance, as EveryClipCanPlay already does, and I say so in a comment in each place the way that test does. The counts are chosen so a correct build essentially never fails. A build with a stuck or narrowed die fails at once with the missing value named.

The new sets need System.Collections.Generic, which the file does not yet import, so that using goes in with the rest. Nothing else the tests call changes: Tap, Text and Phone.Launch are used exactly as they are today, and Tap still swaps Console.Out around each single tap, so the 1000-tap loops only produce more short-lived writers.

With the change, the stuck-at-7 attack build fails the new fact on the first total in the helper, 2, while the rule test keeps passing. The stuck-at-4 gun-loss build fails GunLossNamesTheGunsLost on face 1 after all its per-tap checks pass. A healthy build passes everything, with each test now proving both that every tap follows its rule and that every outcome the rule describes actually happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Views;
@@ -43,6 +44,17 @@
             Assert.All(total, digit => Assert.InRange(digit, '1', '6'));
         }
 
+        /// <summary>
+        /// Checks that every value from low to high, both included, was seen at least once.
+        /// </summary>
+        static void AssertEverySeen(HashSet<int> seen, int low, int high)
+        {
+            for (int value = low; value <= high; value++)
+            {
+                Assert.Contains(value, seen);
+            }
+        }
+
         [Fact]
         public void AttackRollsEveryCheckByItsRule()
         {
@@ -75,13 +87,74 @@
         }
 
         [Fact]
+        public void AttackReachesEveryOutcome()
+        {
+            // These checks rest on chance: over 1000 taps an outcome with odds of 1 in 36, such as
+            // an attack of 2 or a leader killed, goes unseen far less than once in a billion runs.
+            Activity activity = Phone.Launch();
+            ImageView lowAmmo = activity.FindViewById<ImageView>(Resource.Id.imgLowAmmo);
+            HashSet<int> attacks = new HashSet<int>();
+            HashSet<ViewStates> ammo = new HashSet<ViewStates>();
+            HashSet<int> roundings = new HashSet<int>();
+            HashSet<string> directions = new HashSet<string>();
+            HashSet<int> stragglers = new HashSet<int>();
+            HashSet<int> firstMorals = new HashSet<int>();
+            HashSet<int> secondMorals = new HashSet<int>();
+            HashSet<int> leaders = new HashSet<int>();
+            HashSet<string> leaderResults = new HashSet<string>();
+
+            for (int tap = 0; tap < 1000; tap++)
+            {
+                Tap(activity, Resource.Id.btnAttack, 1);
+                attacks.Add(int.Parse(Text(activity, Resource.Id.txtAttack)));
+                ammo.Add(lowAmmo.Visibility);
+                roundings.Add(int.Parse(Text(activity, Resource.Id.txtRounding)));
+                directions.Add(Text(activity, Resource.Id.txtRoundingDirection));
+                stragglers.Add(int.Parse(Text(activity, Resource.Id.txtStraggler)));
+                string moral = Text(activity, Resource.Id.txtMoral);
+                AssertTwoDieDigits(moral);
+                firstMorals.Add(moral[0] - '0');
+                secondMorals.Add(moral[1] - '0');
+                leaders.Add(int.Parse(Text(activity, Resource.Id.txtLeader)));
+                leaderResults.Add(Text(activity, Resource.Id.txtLeaderResult));
+            }
+
+            AssertEverySeen(attacks, 2, 12);
+            Assert.Contains(ViewStates.Visible, ammo);
+            Assert.Contains(ViewStates.Invisible, ammo);
+            AssertEverySeen(roundings, 1, 6);
+            Assert.Contains("⇓", directions);
+            Assert.Contains("⇑", directions);
+            AssertEverySeen(stragglers, 1, 6);
+            AssertEverySeen(firstMorals, 1, 6);
+            AssertEverySeen(secondMorals, 1, 6);
+            AssertEverySeen(leaders, 2, 12);
+            foreach (string result in new[] { "Killed!", "No Effect", "Wounded!" })
+            {
+                Assert.Contains(result, leaderResults);
+            }
+        }
+
+        [Fact]
         public void BloodLustJoinsTwoDice()
         {
             Activity activity = Phone.Launch();
-            for (int tap = 0; tap < 100; tap++)
+            // This rests on chance: every pair of faces, from 11 to 66, must come up within 1000
+            // taps.
+            HashSet<string> pairs = new HashSet<string>();
+            for (int tap = 0; tap < 1000; tap++)
             {
                 Tap(activity, Resource.Id.btnBL, 1);
-                AssertTwoDieDigits(Text(activity, Resource.Id.txtbl));
+                string total = Text(activity, Resource.Id.txtbl);
+                AssertTwoDieDigits(total);
+                pairs.Add(total);
+            }
+            for (char first = '1'; first <= '6'; first++)
+            {
+                for (char second = '1'; second <= '6'; second++)
+                {
+                    Assert.Contains(new string(new[] { first, second }), pairs);
+                }
             }
         }
 
@@ -90,6 +163,7 @@
         {
             string[] lost = { "0 Guns", "0 Guns", "1 Gun", "1 Gun", "2 Guns", "3 Guns" };
             Activity activity = Phone.Launch();
+            HashSet<int> faces = new HashSet<int>();
             for (int tap = 0; tap < 100; tap++)
             {
                 Tap(activity, Resource.Id.btnGL, 1);
@@ -98,7 +172,11 @@
                 // The die indexes the table from zero, so a roll of 3 reads lost[2], which is "1
                 // Gun".
                 Assert.Equal(lost[die - 1], Text(activity, Resource.Id.txtglresult));
-            }
+                faces.Add(die);
+            }
+            // This rests on chance: every face must come up within 100 taps, so every row of the
+            // table is read and matched at least once.
+            AssertEverySeen(faces, 1, 6);
         }
 
         [Fact]
